The database tests leave their rows behind in the shared test database on every run. That includes LocSec branches, 2095 holiday entries with their details, LogMast and BackLog rows, and DataForHO rows queued for the head office. Only the fresh ids keep one run from colliding with the next. The head-office test also forces IsVPNUpdate back to false instead of restoring the value it found. Each test should leave the database and the shared settings as they were, including when one of its assertions fails partway through, so repeated runs do not pile up data.

Every test in this class but TheEntryDateIsTheServerClockInIndia writes to one database that all runs share, and none of them removes what it writes. RunsSqlOnAConnection inserts a LocSec row with AcActId '#BRAC' under a fresh id and never deletes it. Its own comment admits this: the fresh id is there "so rows left by earlier runs never collide with this one". The holiday tests go through HolidayMDBTests.SaveHoliday, UpdateDataset or HolidayMDB.post. Those calls leave HoliDayMast and HoliDayDet rows, and the assertions show they also leave LogMast, BackLog and DataForHO rows keyed by the entry's id. The 2095 dates keep these entries away from real holidays, but they stay in the database and build up with each run.

The DataForHO rows matter most. The VPN test asserts that IsNewData is "1" for the new entry, so the row is a queued change meant for the head office. Whatever later drains that queue would probably pick up test data. Beyond that, every run adds more dated holidays for location "#L1". If the holiday save ever checks for overlapping entries at a location, old leftovers could start failing new runs for reasons that have nothing to do with the code under test.

The second piece of shared state is Settings.companyInfo.IsVPNUpdate. The test sets it to true and in finally sets it to false. The comment says this is so later tests never see it switched on. That holds only if the setting started out false. If the configuration the tests load had it on, this test would quietly switch it off for every test that runs after it. The correct behaviour is to put back whatever value was there before.

I want cleanup that runs whether or not a test passes. The obvious choice is to wrap each test body in try/finally, since the VPN test already does that. But it would mean re-indenting nearly every test, and each finally would repeat the same deletes. xUnit gives a cleaner option. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class records the ids it writes in two lists, one for LocSec ids and one for holiday master ids. Each test adds its id as soon as it has one, and a single Dispose deletes everything recorded. The [Collection("db")] attribute already stops these tests from running in parallel, so two Dispose calls never compete.

Dispose opens its own connection with db.GetConnection() and uses db.ExecuteNonQuery with CommandType.Text. Both are already used that way throughout the file, so the cleanup adds no new dependency. The only new import is System.Collections.Generic for List<string>. The tests connection is already open when it comes back from GetConnection, since the existing tests call BeginTransaction on it right away, so Dispose can run commands on it directly.

For a holiday id the delete order is HoliDayDet first and then HoliDayMast, so a detail never outlives its master if a foreign key exists. After those come LogMast by FactTableId with FactTblName 'HoliDayMast', BackLog by FactId with FactTblName 'HoliDayMast', and DataForHO by FactTableId with FactTable 'HoliDayMast'. These are exactly the column pairs the assertions already use to find those rows. Filtering on the table name as well means an id can never reach a log row that belongs to some other fact table. A DELETE that matches nothing is harmless. That suits AModificationKeepsTheOldEntryInTheBackLog, which runs with IsVPNUpdate off and probably writes no DataForHO row.

Registration happens right after the id exists. In RunsSqlOnAConnection and RunsSqlInATransactionThatRollsBack that is straight after TestDb.NewId(), before any insert, so a failure in the middle still gets cleaned up. The rollback test should leave nothing behind. Registering its id costs one DELETE that matches no row, and it means that if the rollback ever stops working, the stray 'Temporary' row is removed instead of kept. The holiday tests register the id that SaveHoliday returns. In the VPN test that happens inside the existing try, because the save itself is inside it.

AFailedSaveRollsBackAndThrowsWithTheDataSet needs both ids. The first entry really is saved. The second, newId, is expected not to exist, and the test asserts that with Assert.Null. I register newId too. If the rollback ever breaks and the master row or its first detail is written, Dispose removes them. That assertion runs inside the test method, before Dispose, so registering the id cannot hide a failure. The same holds everywhere: every existing assertion stays where it is and runs before any cleanup, so no check gets weaker.

For the setting, the VPN test reads Settings.companyInfo.IsVPNUpdate into a local before switching it on and writes that local back in finally. The comment above it changes to say the earlier value is restored, because "reset ... so later tests never see it switched on" would no longer describe what the code does. The comment in RunsSqlOnAConnection about fresh ids also needs rewording. Rows are now deleted after each test, and the fresh id still guards against leftovers from earlier runs or from a run killed before Dispose could run.

Two examples show the difference. Take a run of RunsSqlOnAConnection that gets id X. Today, after the test, LocSec still holds (X, 'Branch X', '#BRAC') indefinitely. With the change, Dispose runs "DELETE FROM LocSec WHERE LocSecId = 'X'", and SELECT COUNT(*) for X gives 0 afterwards instead of 1. Now take the VPN test starting with IsVPNUpdate true. Today it ends with the setting false, and every test after it sees false. With the change it ends true, as it began. Starting from false, the result is the same either way.

One edge case deserves mention. If an assertion fails and Dispose then throws as well, for example because the database has gone away, xUnit reports both failures. That is acceptable, because a cleanup failure against a shared database is worth seeing. I also leave LoadsAnEntryByIdWithABlankRowForAnEmptyTable's inverted dates alone. It registers its id like the others, and Dispose deletes its master row. The detail delete simply matches nothing if no detail was stored.

The Company rows that FillDataset reads and the GetEntrydt clock check write nothing, so they need no registration. TheEntryDateIsTheServerClockInIndia stays as it is. Its instance still gets a Dispose call, which opens a connection and finds both lists empty, so nothing is deleted.

To check the result, one can run the class and then query LocSec, HoliDayMast, LogMast, BackLog and DataForHO for the ids the tests used, which should return nothing. Running the class twice should also pass both times with no new 2095 rows in HoliDayMast. Tests elsewhere that depend on IsVPNUpdate should see the value the configuration gave them, whatever order the tests run in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Common;
@@ -12,15 +13,22 @@
     /// one database and the static Settings.
     /// </summary>
     [Collection("db")]
-    public class DataBaseTests
+    public class DataBaseTests : IDisposable
     {
         private readonly DataBase db = new DataBase(TestDb.Login);
 
+        // Ids of the rows each test writes. xUnit makes a new instance for every test and calls
+        // Dispose after it, which deletes these rows whether the test passed or not.
+        private readonly List<string> locSecIds = new List<string>();
+        private readonly List<string> holidayIds = new List<string>();
+
         [Fact]
         public void RunsSqlOnAConnection()
         {
-            // Each run gets a fresh id, so rows left by earlier runs never collide with this one.
+            // The row is deleted after the test. Each run still gets a fresh id, so rows left by a
+            // run that was stopped before its cleanup never collide with this one.
             string id = TestDb.NewId();
+            locSecIds.Add(id);
             using (IDbConnection cn = db.GetConnection())
             {
                 Assert.Equal(1, db.ExecuteNonQuery(cn, CommandType.Text, "INSERT INTO LocSec (LocSecId, Name, AcActId) VALUES ('" + id + "', 'Branch " + id + "', '#BRAC')"));
@@ -49,6 +57,8 @@
         public void RunsSqlInATransactionThatRollsBack()
         {
             string id = TestDb.NewId();
+            // Nothing should remain after the rollback, but if it does the row is still removed.
+            locSecIds.Add(id);
             using (IDbConnection cn = db.GetConnection())
             {
                 using (IDbTransaction tran = cn.BeginTransaction())
@@ -67,14 +77,16 @@
         [Fact]
         public void SavesANewEntryWithItsDaysAndQueuesItForTheHeadOffice()
         {
-            // IsVPNUpdate is static and shared. It is reset in finally so later tests never see it
-            // switched on.
+            // IsVPNUpdate is static and shared. Its earlier value is put back in finally so later
+            // tests see it as they would have without this one.
+            bool wasVPNUpdate = Settings.companyInfo.IsVPNUpdate;
             Settings.companyInfo.IsVPNUpdate = true;
             try
             {
                 // The 2095 dates keep these entries apart from real data. The two days, 1 and 2
                 // January, should give two HoliDayDet rows.
                 string id = HolidayMDBTests.SaveHoliday(new DateTime(2095, 1, 1), new DateTime(2095, 1, 2), "#L1");
+                holidayIds.Add(id);
 
                 Assert.Equal(2, TestDb.Scalar("SELECT COUNT(*) FROM HoliDayDet WHERE HoliDayMastID = '" + id + "' AND PhId = '01'"));
                 Assert.Equal("HoliDayMast", TestDb.Scalar("SELECT FactTblName FROM LogMast WHERE FactTableId = '" + id + "'"));
@@ -82,7 +94,7 @@
             }
             finally
             {
-                Settings.companyInfo.IsVPNUpdate = false;
+                Settings.companyInfo.IsVPNUpdate = wasVPNUpdate;
             }
         }
 
@@ -90,6 +102,7 @@
         public void AModificationKeepsTheOldEntryInTheBackLog()
         {
             string id = HolidayMDBTests.SaveHoliday(new DateTime(2095, 2, 1), new DateTime(2095, 2, 1), "#L1");
+            holidayIds.Add(id);
             HolidayMDS ds = new HolidayMDS();
             using (IDbConnection cn = db.GetConnection())
                 db.FillDatasetByID(ds, cn, "HoliDayMastID", id);
@@ -113,8 +126,11 @@
         public void AFailedSaveRollsBackAndThrowsWithTheDataSet()
         {
             string id = HolidayMDBTests.SaveHoliday(new DateTime(2095, 3, 1), new DateTime(2095, 3, 1), "#L1");
+            holidayIds.Add(id);
             HolidayMDS again = HolidayMDBTests.NewHoliday(new DateTime(2095, 3, 2), new DateTime(2095, 3, 3), "#L1", 0);
             string newId = again.Tables["HoliDayMast"].Rows[0]["HoliDayMastID"].ToString();
+            // The failed save should write nothing, but if any of it stays it is removed as well.
+            holidayIds.Add(newId);
             // The second detail row takes the id of a detail that is already saved, so this save
             // is expected to fail.
             again.Tables["HoliDayDet"].Rows[1]["HoliDayDetID"] = TestDb.Scalar("SELECT HoliDayDetID FROM HoliDayDet WHERE HoliDayMastID = '" + id + "'");
@@ -138,6 +154,7 @@
             // row carrying only the master id.
             HolidayMDS ds = HolidayMDBTests.NewHoliday(new DateTime(2095, 4, 1), new DateTime(2095, 3, 31), "#L1", 0);
             string id = ds.Tables["HoliDayMast"].Rows[0]["HoliDayMastID"].ToString();
+            holidayIds.Add(id);
             db.prepareDsForUpdation(ds, "HoliDayMast", EntryEnum.Insert);
             using (IDbConnection cn = db.GetConnection())
             using (IDbTransaction tran = cn.BeginTransaction())
@@ -162,5 +179,26 @@
             DateTime india = DateTime.UtcNow.AddHours(5.5);
             Assert.InRange(db.GetEntrydt(), india.AddMinutes(-1), india.AddMinutes(1));
         }
+
+        /// <summary>
+        /// Deletes every row the test recorded, together with the log, back log and head office
+        /// queue rows that saving a holiday writes, so the shared database is left as it was found.
+        /// </summary>
+        public void Dispose()
+        {
+            using (IDbConnection cn = db.GetConnection())
+            {
+                foreach (string id in locSecIds)
+                    db.ExecuteNonQuery(cn, CommandType.Text, "DELETE FROM LocSec WHERE LocSecId = '" + id + "'");
+                foreach (string id in holidayIds)
+                {
+                    db.ExecuteNonQuery(cn, CommandType.Text, "DELETE FROM HoliDayDet WHERE HoliDayMastID = '" + id + "'");
+                    db.ExecuteNonQuery(cn, CommandType.Text, "DELETE FROM HoliDayMast WHERE HoliDayMastID = '" + id + "'");
+                    db.ExecuteNonQuery(cn, CommandType.Text, "DELETE FROM LogMast WHERE FactTableId = '" + id + "' AND FactTblName = 'HoliDayMast'");
+                    db.ExecuteNonQuery(cn, CommandType.Text, "DELETE FROM BackLog WHERE FactId = '" + id + "' AND FactTblName = 'HoliDayMast'");
+                    db.ExecuteNonQuery(cn, CommandType.Text, "DELETE FROM DataForHO WHERE FactTableId = '" + id + "' AND FactTable = 'HoliDayMast'");
+                }
+            }
+        }
     }
 }
